Lightning and the colour blend fight over the same three multipliers. Each flash ends by setting them to 1, so starting lightning throws away the current colour, and a blend running at the same time cuts flashes short. Deactivating the object during lightning also leaves the Lightning button dead until Effect or Default is pressed.

Lightning should flash over whatever colour is set or being blended, and that colour should return after every flash. `multiplierX`, `multiplierY` and `multiplierZ` should keep the underlying colour throughout. Lightning should pause while the component is disabled and carry on afterwards. Flash timing and the buttons' roles stay the same.

The three fields `multiplierX`, `multiplierY` and `multiplierZ` currently do two jobs. They hold the colour that the user has chosen or blended to, and they are also the place where lightning draws its flashes. `StartLightning` writes 2 into all three for a flash and 1 into all three when the flash ends. It never looks at what was there before, so the first flash destroys the colour.

Take multipliers of 0.4, 1.2 and 0.8 with no blend running. After the Lightning button is pressed, the first flash sets the fields to 2, 2, 2 and then to 1, 1, 1. The 0.4, 1.2, 0.8 tint is gone, and nothing in the lightning code could bring it back. What I want is for the screen to show 2, 2, 2 during the flash and 0.4, 1.2, 0.8 as soon as it ends, with the fields unchanged the whole time.

The second conflict comes from the blend that `Update` runs while `isAnimating` is true. The Lightning button does not clear `isAnimating`, and the F key does not stop lightning, so both can be active at once. Unity resumes a coroutine waiting on `WaitForSeconds` after `Update`, so a flash reaches the screen in the frame where it starts. In the next frame the blend writes its own values over it.

With numbers, suppose X blends from 1 to 0.4 and each frame lasts 0.016 seconds. If a flash begins when `lerpValue` is 0.5, X goes from 0.7 to 2 for that frame. In the following `Update` the blend puts it at about 0.69, so a flash meant to last between 0.03 and 0.08 seconds is visible for one frame. When the flash's wait is over, the coroutine writes 1, which is wrong for the blend too, and permanent if the blend has already finished.

The root cause is shared storage, so the fix is to separate the two. The fields keep the underlying colour, and a flash becomes a separate piece of state, `isFlashing`, that only affects what is shown. `GetShownMultiplier` returns 2 on every axis while a flash is on and the fields otherwise, and `OnRenderImage` sends that result to the material. Whatever the blend does underneath, the flash hides it completely and then uncovers the up-to-date value.

A smaller alternative is to remember the fields before a flash and restore them afterwards. That works only when nothing else writes them in the meantime. With a blend running, the restored values would be stale, and a blend that finished during the flash would have its target overwritten. Stopping the blend when lightning starts would avoid the clash, but it would leave the colour stuck halfway and still lose it at the end of the flash. Keeping the flash out of the fields removes both problems without any rule about ordering.

The third problem is about lifetime. Deactivating a GameObject stops its coroutines, but `isLightningActive` keeps its value. If that happens during lightning, the flag is true after reactivation while no loop exists, and the guard on the Lightning button then refuses to start one. Only the Effect or Default button clears the flag. Disabling just the component has the opposite effect, because coroutines keep running on a disabled component.

I could reset the flag in `OnDisable`, but driving lightning from `Update` solves this more directly. The remaining time, the remaining flashes and the on/off state are then ordinary fields next to the flag, so they cannot drift apart from it. While the component is disabled or the object is inactive, `Update` does not run and lightning simply pauses. Afterwards it continues from the same point. It also puts lightning on the same clock as the blend, since both advance by `Time.deltaTime`. `WaitForSeconds` follows scaled time as well, so slowing or stopping the time scale affects lightning as it does today.

The timing has to survive the move. A burst still has 3 to 5 flashes, each preceded by a gap of 0.03 to 0.1 seconds and lasting 0.03 to 0.08 seconds. After a burst there is a wait of 2 to 5 seconds, and the next burst opens with its own short gap. In the present code that gap is a separate yield after the long wait. `StartBurst` adds the gap to the pause it is given, so the total is drawn from the same ranges. Pressing the button passes a pause of 0, which leaves only the opening gap, as now.

A slow frame could run past several steps at once. I let `UpdateLightning` take at most one step per call and start the next wait from a fresh value instead of carrying the overshoot. A flash then always gets at least one rendered frame, even if a frame takes half a second. This is also how the coroutine behaves, since each `WaitForSeconds` begins only when the previous one has resumed. For a flash of 0.05 seconds at 0.016 seconds per frame, the timer goes to 0.034, 0.018, 0.002 and then below zero, so the fourth `Update` after the start turns the flash off, whether or not a blend is running.

The buttons keep their roles. Effect ends lightning and starts a blend, Default ends lightning and the blend and resets the colour, and Lightning does nothing while lightning is already running. `StopLightning` must clear `isFlashing` along with `isLightningActive`. Otherwise pressing Default in the middle of a flash would leave the screen at 2, 2, 2 with nothing left to switch it off. Effect pressed in the middle of a flash probably starts its blend from the current field values, which will now be the underlying colour instead of 2.

The Effect button's label prints the multipliers, and today it reads 2, 2, 2 during a flash. I want it to keep describing the picture, so it should use the same shown values as the material. Code that reads the public fields does notice a difference: it sees the underlying colour during a flash, not 2. That is intended, and it also means that a value set on the sliders during lightning stays put. I know of no other code in the program that reads these fields, though an Inspector or scene reference would still be worth checking.

Once lightning no longer uses coroutines, `IEnumerator` has no use here, so the `System.Collections` import goes, and so do the `StopAllCoroutines` calls in the button handlers. The comment at the top of the file describes lightning as a coroutine loop that flashes the multipliers to 2 and back, which would become false in both respects, so it has to describe the overlay and the shared `Update`.

A play mode test should set a tint such as 0.4, 1.2, 0.8, start lightning, and check that the fields never change while the shown value alternates between 2, 2, 2 and the tint. A second should start a blend during lightning and check that the fields end exactly on the target and that a flash lasts its full time. A third should deactivate and reactivate the object in the middle of a burst and check that flashes continue. Pressing Default during a flash should give 1, 1, 1 straight away, and no further flash should follow.

@@ -1,11 +1,11 @@
 /*
  * Runs as a full-screen image effect that feeds a grayscale amount and three multipliers to a
- * shader material for each rendered frame. The multipliers change in three ways. The F key or the
- * Effect button starts a blend toward random targets in Update. The Lightning button starts a
- * coroutine loop that flashes them to 2 and back. The Default button stops both and resets them to
- * 1. The material is built lazily from curShader and destroyed in OnDisable.
+ * shader material for each rendered frame. The F key or the Effect button starts a blend of the
+ * multipliers toward random targets. The Lightning button starts repeating bursts of flashes that
+ * show 2 in place of the multipliers and leave the fields themselves alone. Update drives both, so
+ * they can run together. The Default button stops both and resets the multipliers to 1. The
+ * material is built lazily from curShader and destroyed in OnDisable.
  */
-using System.Collections;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -27,7 +27,13 @@
 	private float lerpValue;
 	private bool isAnimating = false;
 
+	private const float flashMultiplier = 2f;
+
 	private bool isLightningActive = false;
+	private bool isFlashing = false;
+	// Seconds until the current flash, gap or pause between bursts ends.
+	private float lightningTimer;
+	private int flashesLeft;
 
 	/// <summary>
 	/// The material is hidden and not saved with the scene, so OnDisable must destroy it. It is
@@ -71,6 +77,10 @@
 			StartAnimation();
 		}
 
+		if (isLightningActive) {
+			UpdateLightning();
+		}
+
 		if (isAnimating) {
 			// At speed 1 the blend takes about one second. The step that reaches 1 snaps exactly
 			// to the targets instead of overshooting.
@@ -95,9 +105,10 @@
 		if (curShader != null) {
 			material.SetFloat("_LuminosityAmount", grayScaleAmount);
 
-			material.SetFloat("_MultiplierX", multiplierX);
-			material.SetFloat("_MultiplierY", multiplierY);
-			material.SetFloat("_MultiplierZ", multiplierZ);
+			Vector3 shown = GetShownMultiplier();
+			material.SetFloat("_MultiplierX", shown.x);
+			material.SetFloat("_MultiplierY", shown.y);
+			material.SetFloat("_MultiplierZ", shown.z);
 
 			Graphics.Blit(sourceTexture, destTexture, material);
 		} 
@@ -121,32 +132,53 @@
 		isAnimating = true;
 	}
 
-	private IEnumerator StartLightning() {
-		int counter = 0;
+	// The multipliers as they reach the screen. A flash overrides them only here, so a blend can
+	// keep changing the fields underneath it.
+	private Vector3 GetShownMultiplier() {
+		if (isFlashing) {
+			return Vector3.one * flashMultiplier;
+		}
+		return new Vector3(multiplierX, multiplierY, multiplierZ);
+	}
+
+	private void StartLightning() {
+		isLightningActive = true;
+		StartBurst(0f);
+	}
+
+	private void StopLightning() {
+		isLightningActive = false;
+		isFlashing = false;
+	}
+
+	// The short gap before the first flash comes on top of the given pause.
+	private void StartBurst(float pause) {
 		// The integer Random.Range excludes its upper bound, so a burst has 3 to 5 flashes.
-		int maxCount = Random.Range(3, 6);
-
-		while(counter < maxCount) {
-			yield return new WaitForSeconds(Random.Range(0.03f, 0.1f));
-			multiplierX = 2;
-			multiplierY = 2;
-			multiplierZ = 2;
-			yield return new WaitForSeconds(Random.Range(0.03f, 0.08f));
-			multiplierX = 1;
-			multiplierY = 1;
-			multiplierZ = 1;
-			counter += 1;
-		}
-
-		// After each burst, waits 2–5 seconds and starts another only while isLightningActive is
-		// still set. Clearing that flag or calling StopAllCoroutines ends the cycle.
-		StartCoroutine(WaitForLightning());
-	}
-
-	private IEnumerator WaitForLightning() {
-		yield return new WaitForSeconds(Random.Range(2f, 5f));
-		if (isLightningActive) {
-			StartCoroutine(StartLightning());
+		flashesLeft = Random.Range(3, 6);
+		lightningTimer = pause + Random.Range(0.03f, 0.1f);
+	}
+
+	// Takes at most one step per call, so every flash is rendered for at least one frame.
+	private void UpdateLightning() {
+		lightningTimer -= Time.deltaTime;
+		if (lightningTimer > 0f) {
+			return;
+		}
+
+		if (!isFlashing) {
+			isFlashing = true;
+			lightningTimer = Random.Range(0.03f, 0.08f);
+			return;
+		}
+
+		isFlashing = false;
+		flashesLeft -= 1;
+		if (flashesLeft > 0) {
+			lightningTimer = Random.Range(0.03f, 0.1f);
+		}
+		else {
+			// After each burst, waits 2–5 seconds before the next one.
+			StartBurst(Random.Range(2f, 5f));
 		}
 	}
 
@@ -170,23 +202,21 @@
 			offset = 0.16f;
 		}
 
-		if (GUI.Button(new Rect(Screen.width * 0.65f, Screen.height * offset, Screen.width * 0.2f, Screen.height * 0.07f), "Effect: \n" + multiplierX + ", " + multiplierY + ", " + multiplierZ)) {
-			isLightningActive = false;
-			StopAllCoroutines();
+		Vector3 shown = GetShownMultiplier();
+		if (GUI.Button(new Rect(Screen.width * 0.65f, Screen.height * offset, Screen.width * 0.2f, Screen.height * 0.07f), "Effect: \n" + shown.x + ", " + shown.y + ", " + shown.z)) {
+			StopLightning();
 			StartAnimation();
 		}
 
 		if (GUI.Button(new Rect(Screen.width * 0.45f, Screen.height * offset, Screen.width * 0.2f, Screen.height * 0.07f), "Lightning")) {
-			// This guard keeps a second lightning loop from starting while one is already running.
+			// This guard keeps another press from restarting the burst while lightning is running.
 			if (!isLightningActive) {
-				StartCoroutine(StartLightning());
-				isLightningActive = true;
+				StartLightning();
 			}
 		}
 
 		if (GUI.Button(new Rect(Screen.width * 0.25f, Screen.height * offset, Screen.width * 0.2f, Screen.height * 0.07f), "Default")) {
-			isLightningActive = false;
-			StopAllCoroutines();
+			StopLightning();
 			isAnimating = false;
 			SetToDefault();
 		}
